Opening inspection details from the list is clumsy. Every time a record with state "1" is chosen, a new details window opens, even if that record is already open, so windows pile up. When a details window is closed, the list is not reloaded, so it can show stale data. Details windows also stay open after the list itself is closed. I want one details window at a time. Choosing the open record again should bring it forward. Closing it should reload the list with the search the user last ran, or with the page's scope after "show all". Closing the list should close its details window.

Today, choosing a row whose `State` is "1" builds a fresh `ViolationDetailsView` with `inspectionId = dto.InspectionID`, calls `Show()` and clears the selection. The list never holds on to that window. Clearing the selection exists so the same row can be chosen again, but each new choice creates yet another window for that row. Nothing ties the details window back to the list. The list does not learn when it closes, and it does not close it when the list goes away, whether through the close image or the swipe that both call `this.Close()`.

The list also forgets how it was filled. `LoadDataByFilter` scopes the incoming `InspectionFilter` to the page by overwriting `ParentProject` and `Type`, passes it to `vm.GetInspectionByFilter`, and then drops it. If I want the list to reload after a details window closes, the only thing to call today is `LoadAllData`. That would throw away the user's search and widen the list back to the whole scope. So a refresh feature needs the page to remember the active search, and it needs "show all" to clear that memory.

The details window probably changes the record. The name suggests it handles violations, so the state it shows in the list may be out of date once the window closes. That is why refreshing on close is worth doing. It is an inference from how the two pages relate, and what the details page actually saves still has to be checked. Even if it saves nothing, the reload costs one query and is harmless.

I plan to keep two new private fields: the active `InspectionFilter` and the currently open `ViolationDetailsView`. A single `RefreshData` method re-runs `GetInspectionByFilter` with the remembered filter when one exists, and otherwise falls back to `LoadAllData`. `LoadDataByFilter` stores the filter after scoping it, so the remembered filter is always inside the page's scope. `btnShowAll_Click` sets the remembered filter to null before calling `LoadAllData`, so later refreshes match what "show all" displayed. `LoadAllData` keeps its exact behaviour, including typeFilter winning over parentProjectFilter and no query running when neither is set. The Loaded handler still calls it directly. On first load there is no active search anyway.

One alternative is to remember only the scope and rebuild a filter on refresh. That loses whatever else the user typed into the search control, so the search would quietly widen. Another is to refresh on every selection. That reloads while the details window is still open, before any change is made. Reloading when the window closes is the moment the data is most likely to have changed.

I am keeping the filter object by reference rather than copying it. Copying would need knowledge of every field `InspectionFilter` carries, and this page only knows `ParentProject` and `Type`. The search control probably builds a new filter per search. If it instead reuses and edits one instance before the user presses search again, a refresh could pick up unsubmitted edits. That is worth checking when the search control is next touched.

For the details window, I move the opening logic into a `ShowDetails` method. If a window is open and its `inspectionId` equals the chosen row's `InspectionID`, it calls `Activate()` and returns. I compare with `object.Equals` so the check works whether the id is a string or a number, since the field assignment only tells me the two types are compatible. If a window is open for a different record, it is closed first and the new one replaces it. Otherwise a new window is built exactly as today, with `Closed` subscribed before `Show()`, and the reference is stored.

Closing an old window is shared between replacement and the list's own close, so it goes into a `CloseDetails` helper. The helper clears the field first, then unsubscribes `DetailsWindow_Closed`, then calls `Close()`. Unsubscribing matters. Without it, replacing a window would fire a refresh for the closed one, and closing the list would run a query for a page that is going away. The closed handler also compares `sender` with the stored window and ignores anything else, as a second guard against late events from a replaced window.

The list's own `Closed` event is hooked in the constructor next to `Loaded`, using the same `new EventHandler(...)` form the file already uses for `RoutedEventHandler`. `EventHandler` comes from `System`, which is already imported. Hooking the event rather than editing both close handlers means any way the window closes, including ones added later, takes the details window with it.

The selection handler keeps its guard and its "1" check. It still clears `SelectedIndex` afterwards, and clearing still re-enters the handler and returns at the guard. Rows in other states still do nothing, as the existing comment says. So the selection comment stays true. The header comment at the top does not: it says choosing a state "1" record opens a `ViolationDetailsView`. I update it to describe reuse, refresh on close, and the remembered search.

Take the case the main view creates: `typeFilter` is the tile caption and `parentProjectFilter` is "电气二次设备安装调试". The user searches, so the filter goes to `GetInspectionByFilter` with `ParentProject` "电气二次设备安装调试" and `Type` the caption. They choose a state "1" row and then choose it again. Today that gives two windows for the same id, and closing either changes nothing in the list. With the new code, the second choice activates the first window. Closing it calls `GetInspectionByFilter` again with that same scoped filter, so the list reloads with the same search applied.

A second case: the user presses "show all", opens a record, then opens a different record. Today both windows stay open. With the new code, the first window closes without triggering a refresh and the second opens. When the second closes, `RefreshData` finds no active filter and calls `LoadAllData`, which runs `GetInspectionByType` with the caption because typeFilter wins. If the user closes the list while a details window is open, that window now closes too and no query runs.

A test should pin several things down. Repeated selection of the same id must produce one window. A different id must replace the window without a refresh. Closing the details window must re-run the remembered filter, or the scope query after "show all". Closing the list must close the details window and must not query. Existing callers only set `typeFilter` and `parentProjectFilter` and call `Show()`, so they compile and behave as before apart from the lifecycle changes the task asks for.

@@ -2,9 +2,12 @@
  * Window listing inspection records from InspectionViewModel, scoped by either an inspection type
  * or a parent project that the opener sets before showing it. On load and on "show all" it queries
  * by that scope alone. The embedded search control hands back an InspectionFilter, whose scope
- * fields are overwritten with the page's own before the query runs. Choosing a record whose State
- * is "1" opens a ViolationDetailsView for its id. The search button and the search control swap
- * visibility, so one is shown while the other is collapsed.
+ * fields are overwritten with the page's own before the query runs, and that scoped filter is
+ * remembered until "show all" clears it. Choosing a record whose State is "1" opens a single
+ * ViolationDetailsView for its id: choosing the same record again brings that window forward, a
+ * different record replaces it, and closing it reloads the list with the remembered search (or the
+ * scope alone). Closing this window also closes its details window. The search button and the
+ * search control swap visibility, so one is shown while the other is collapsed.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +41,16 @@
         /// </summary>
         public string parentProjectFilter;
 
+        /// <summary>
+        /// 当前生效的查询条件
+        /// </summary>
+        private InspectionFilter activeFilter;
+
+        /// <summary>
+        /// 当前打开的详细页面
+        /// </summary>
+        private ViolationDetailsView detailsWindow;
+
         #endregion
 
         #region 实现
@@ -59,6 +72,7 @@
 
             listInspection.DataContext = vm;
             this.Loaded += new RoutedEventHandler(InspectionListView_Loaded);
+            this.Closed += new EventHandler(InspectionListView_Closed);
         }
 
         /// <summary>
@@ -74,7 +88,18 @@
         /// </summary>
         private void btnShowAll_Click(object sender, RoutedEventArgs e)
         {
+            // "Show all" drops any search, so later refreshes go back to the page's scope.
+            this.activeFilter = null;
             LoadAllData();
+        }
+
+        /// <summary>
+        /// 页面关闭_同时关闭详细页面
+        /// </summary>
+        void InspectionListView_Closed(object sender, EventArgs e)
+        {
+            // The details window belongs to this list; it is closed without triggering a reload.
+            CloseDetails();
         }
 
         /// <summary>
@@ -92,6 +117,23 @@
             else if (this.parentProjectFilter != null)
             {
                 this.vm.GetInspectionByProject(parentProjectFilter);
+            }
+        }
+
+        /// <summary>
+        /// 按当前条件重新加载
+        /// </summary>
+        private void RefreshData()
+        {
+            // Re-runs the last search if one is active, otherwise the scope-only query, so a
+            // refresh never widens or narrows what the user is looking at.
+            if (this.activeFilter != null)
+            {
+                this.vm.GetInspectionByFilter(this.activeFilter);
+            }
+            else
+            {
+                LoadAllData();
             }
         }
 
@@ -105,6 +147,9 @@
             filter.ParentProject = this.parentProjectFilter;
             filter.Type = this.typeFilter;
             vm.GetInspectionByFilter(filter);
+
+            // Remembered so that a later refresh repeats this search instead of showing all.
+            this.activeFilter = filter;
         }
 
         /// <summary>
@@ -121,11 +166,59 @@
             // handler, which returns at the guard, and lets the same row be chosen again.
             if (dto.State == "1")
             {
-                ViolationDetailsView win = new ViolationDetailsView() { inspectionId = dto.InspectionID };
-                win.Show();
+                ShowDetails(dto);
 
                 this.listInspection.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// 打开或激活详细页面
+        /// </summary>
+        private void ShowDetails(InspectionDTO dto)
+        {
+            // Choosing the record that is already open brings its window forward instead of
+            // stacking a second copy of it.
+            if (this.detailsWindow != null && object.Equals(this.detailsWindow.inspectionId, dto.InspectionID))
+            {
+                this.detailsWindow.Activate();
+                return;
+            }
+
+            // Only one details window at a time: a different record replaces the open one.
+            CloseDetails();
+
+            ViolationDetailsView win = new ViolationDetailsView() { inspectionId = dto.InspectionID };
+            win.Closed += DetailsWindow_Closed;
+            this.detailsWindow = win;
+            win.Show();
+        }
+
+        /// <summary>
+        /// 关闭详细页面(不刷新列表)
+        /// </summary>
+        private void CloseDetails()
+        {
+            if (this.detailsWindow == null)
+                return;
+
+            ViolationDetailsView win = this.detailsWindow;
+            this.detailsWindow = null;
+            win.Closed -= DetailsWindow_Closed;
+            win.Close();
+        }
+
+        /// <summary>
+        /// 详细页面关闭后刷新列表
+        /// </summary>
+        void DetailsWindow_Closed(object sender, EventArgs e)
+        {
+            // Ignore windows that were already replaced or detached.
+            if (sender != this.detailsWindow)
+                return;
+
+            this.detailsWindow = null;
+            RefreshData();
         }
 
         /// <summary>
